The per-frame test results can contain headings with nothing under them. When the vector view section is switched on but none of its five vector types is selected, the report still shows a "Vector View" heading for the frame. The "Measurement" heading likewise appears when no measurement column is selected. These bare headings look like lost results, and they use up heading numbers.

A section with nothing selected to show should leave no trace, so the sections after it are numbered as if it had been switched off. Reports with at least one type or column selected must stay exactly as they are.

Trip time aside, the method that assembles the results of one frame decides on each section by its own report flag and writes the heading as soon as that flag is on. For two of these sections the flag is not the whole story. The vector view has a `_checked` flag plus five flags named `First` to `Fifth`, and the measurement table depends on which of `_signal`, `_magnitude`, `_phase`, `_real` and `_imaginary` are set. In both cases the heading goes out before anyone asks whether a second-level choice leaves something to write.

The cause in the vector view is simply order. The H4 heading is the first statement inside the `_checked` block, and the five tests come after it. With `_checked` true and all five flags false, the present lines append "Vector View: " and the frame header, then fall through every test and append nothing more. In the measurement section the heading is written and then `___ReportForm_Test_Results_Measurement` is called, whose own summary admits that with no flag set there is no table but the heading is already in place.

A bare heading is more than cosmetic. Each heading call takes the four counters by ref, so a heading with no body probably advances the numbering just like a real one. If numbering is on and an empty vector view sits between a detail view and a signal view, the signal view most likely gets a number one higher than it should. Not making the call at all is the only clean remedy, because appending a heading and taking it back later would leave the counters moved.

For the vector view I collect the selected types into a list first, then write the heading and loop over the list only if it holds something. The obvious alternative is to extend the outer condition with an or over the five flags. That works, but it states the set of flags twice, and a flag later added to one place and forgotten in the other would either bring the bare heading back or hide a real view. With the list, the same five tests decide both the heading and the content.

Order and arguments have to survive this. The tests still run from `First` to `Fifth`, so the list fills from `Primary` to `Quinary`, and each entry goes to `Vector_View` with the same frame index, the same H5 level and the same false. Take `Second` and `Fourth` true: today the output is the H4 heading, then `Secondary`, then `Quaternary`, and the new lines give the same three pieces in the same order. With all five false, today gives one heading and the new lines give nothing.

For the measurement section I put the question in a small method, `HasMeasurementColumn`, which is true if any of the five column flags is set, and the caller asks it together with the section flag. With only `_phase` set it returns true, so the heading and the table call run as they do now. With none set it returns false and neither happens. Nothing is lost by skipping the call, since it writes no table in that state anyway.

I considered moving the "Measurement" heading into the table method, where the choice of columns is already known. But that method has another caller, in the controller's transient and views report, and it would suddenly gain a heading there. Leaving the method's behaviour alone keeps that report unchanged. Whether that path writes a heading of its own ahead of the table still has to be checked; it is a separate question from the frame results handled here. Two summaries need to follow the code: the one that says a section depends only on its flag, and the one that describes the stranded heading.

A test should run the frame results with the vector section on and no type selected, and expect no "Vector View" text; the same goes for measurement with no column. It should also pin a mixed selection such as `Second` and `Fourth`, checking one heading followed by two views in order, and a single selected column still giving its heading. With numbering on, a section that follows an empty one should carry the same number as when the empty one is switched off.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Appends the sections for the frame at CurrentFrameIndex in a fixed order: trip time,
         /// detail view, vector views, impedance view, measurement, then signal view. Each section
-        /// is gated by its own ReportForm flag, so any subset can appear.
+        /// is gated by its own ReportForm flag, so any subset can appear. The vector views also
+        /// need at least one selected vector type, and the measurement at least one selected
+        /// column; otherwise their headings are left out too.
         /// </summary>
         public void ___ReportForm_Test_Results_Current_States_Detail_view_Vector_view_Impedance_view_Measurement_SignalView()
         {
@@ -70,32 +72,43 @@
 
             if (ReportForm.Test_Results.Current_State.Vector_View._checked)
             {
-                Add_Data_To_Array(Utilities.ReportAddHeader("Vector View: " + TestNear.FrameList[CurrentFrameIndex].Header, LevelIncludeNumber.H4, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
-                // The five vector flags are independent, so any combination is written. Each
-                // enabled type gets its own H5 section, in the fixed order Primary to Quinary.
+                // The five vector flags are independent, so any combination is written. The
+                // enabled types are collected first, in the fixed order Primary to Quinary.
+                var _vectorTypes = new List<VectorViewTypes>();
                 if (ReportForm.Test_Results.Current_State.Vector_View.First)
                 {
-                    Vector_View(VectorViewTypes.Primary, CurrentFrameIndex, LevelIncludeNumber.H5, false);
+                    _vectorTypes.Add(VectorViewTypes.Primary);
                 }
 
                 if (ReportForm.Test_Results.Current_State.Vector_View.Second)
                 {
-                    Vector_View(VectorViewTypes.Secondary, CurrentFrameIndex, LevelIncludeNumber.H5, false);
+                    _vectorTypes.Add(VectorViewTypes.Secondary);
                 }
 
                 if (ReportForm.Test_Results.Current_State.Vector_View.Third)
                 {
-                    Vector_View(VectorViewTypes.Tertiary, CurrentFrameIndex, LevelIncludeNumber.H5, false);
+                    _vectorTypes.Add(VectorViewTypes.Tertiary);
                 }
 
                 if (ReportForm.Test_Results.Current_State.Vector_View.Fourth)
                 {
-                    Vector_View(VectorViewTypes.Quaternary, CurrentFrameIndex, LevelIncludeNumber.H5, false);
+                    _vectorTypes.Add(VectorViewTypes.Quaternary);
                 }
 
                 if (ReportForm.Test_Results.Current_State.Vector_View.Fifth)
                 {
-                    Vector_View(VectorViewTypes.Quinary, CurrentFrameIndex, LevelIncludeNumber.H5, false);
+                    _vectorTypes.Add(VectorViewTypes.Quinary);
+                }
+
+                // With no enabled type the H4 header is not written either, so the heading
+                // counters do not move. Each enabled type gets its own H5 section.
+                if (_vectorTypes.Count > 0)
+                {
+                    Add_Data_To_Array(Utilities.ReportAddHeader("Vector View: " + TestNear.FrameList[CurrentFrameIndex].Header, LevelIncludeNumber.H4, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
+                    foreach (var _vectorType in _vectorTypes)
+                    {
+                        Vector_View(_vectorType, CurrentFrameIndex, LevelIncludeNumber.H5, false);
+                    }
                 }
             }
 
@@ -136,7 +149,8 @@
                 Add_Data_To_Array(Utilities.ReportAddImage(ImagePath + "ImpedanceView (" + CurrentFrameIndex + ")." + ReportForm.ReportDocumentSettings.ImageType, ReportForm.ReportDocumentSettings.CharacteristicImageWidth, true));
             }
 
-            if (ReportForm.Test_Results.Current_State.Measurement)
+            // Without a selected column there is no table, so the heading is skipped as well.
+            if (ReportForm.Test_Results.Current_State.Measurement && HasMeasurementColumn())
             {
                 Add_Data_To_Array(Utilities.ReportAddHeader("Measurement", LevelIncludeNumber.H4, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
                 ___ReportForm_Test_Results_Measurement();
@@ -211,11 +225,18 @@
 
         }
         /// <summary>
+        /// Returns true when at least one column of the measurement table is selected.
+        /// </summary>
+        private bool HasMeasurementColumn()
+        {
+            return _signal || _magnitude || _phase || _real || _imaginary;
+        }
+        /// <summary>
         /// Writes the vector table for the current frame using only the columns whose flags are
         /// set. The header, every data row and the width list are built in the same flag order
         /// (signal, magnitude, phase, real, imaginary), so cells stay under their headers. If no
-        /// flag is set, no table is written, but the caller's "Measurement" heading is already in
-        /// place.
+        /// flag is set, no table is written; a caller that puts its own heading first should check
+        /// HasMeasurementColumn before doing so.
         /// </summary>
         private void ___ReportForm_Test_Results_Measurement()
         {
